IxralinDB is harder to follow than its job warrants. The constructor runs loading and checking together in one unevenly indented block, so the rule that everything must be loaded before any check runs survives only as a comment. CreateSprite by name uses a loop that never gets past its first item, and both CreateSprite overloads repeat the same final step. The scene record type is also spelled out by its full namespace in every signature that uses it. Please simplify these parts so each rule is stated once. Load order, check order, results, exceptions and messages must stay exactly as they are.

The constructor does two different jobs in one stretch of statements. First it loads the wrap config and six managers from one XMLAssetBinary, then it calls Check on the config and the managers, passing this DB each time. The second job depends on the first being complete, because a check may ask the DB for any other record. Today a comment in the middle of the body states that dependency, and the code itself gives it no shape.

The layout makes this worse. The lines that assign m_Wrap and m_SpriteManager sit one level deeper than their neighbours, as if they belonged to a block that does not exist. A reader has to stop and confirm that nothing conditional is going on. I want the constructor to read as what it is: remember the graphics manager, load everything, check everything. Two private methods, LoadAssets and CheckAssets, give me that.

I considered going further and keeping one list of managers that is walked once to load and once to check. The statements argue against it. The load order is config, sprites, maps, soldiers, items, scenes, builds, while the check order puts builds straight after the config. A single list would have to change one of those orders or carry a second ordering beside it. It would also need a common type for the managers, and I would be guessing at one. Plain statements in two named methods are simpler.

The order of checks probably matters only for which fault surfaces first when several records are bad, but that is still observable at startup, so I leave the sequence alone. The comment that spells it out moves to the summary of CheckAssets, where it sits directly above the calls it describes. The reason for loading before checking stays in the constructor, next to the two calls whose order it explains.

LoadAssets takes the reader as a parameter instead of creating it. That keeps the one-reader rule plain: the constructor creates a single XMLAssetBinary and hands it over, and each manager receives that same inXml. The reader does not become a field, because nothing after loading needs it in these lines. If loading throws, the exception still leaves the constructor before any check has started, as it does now.

The other awkward piece is CreateSprite taking a String. It builds a LINQ query over GetSprites, opens a foreach over the result, and returns unconditionally inside the body. So the loop either runs once or not at all. It is a find-first search written as iteration, and the comment above it has to explain that the first match wins. The creation step sits inside that loop too, so searching and building are tangled together.

Meanwhile the overload taking an int ends in the same call, Create with m_GraphicsMr. The two overloads differ only in how they pick the record. I separate the shared part into ToDrawSprite, which takes a SpriteObjectXML and returns the DrawSprite, and move the name search into FindSpriteByName. Each public overload then becomes one statement: find the record, turn it into a drawable. Which graphics manager is used is stated in one place.

For the search I prefer a foreach with an if over FirstOrDefault. FirstOrDefault would bring in a null test to tell a miss from a hit, and the miss has to end in the existing KeyNotFoundException anyway. First would throw InvalidOperationException on a miss, which is a different type for callers to catch. The plain loop returns on the first equal name and otherwise falls through to the throw that is already there, so neither concern arises.

Take a sprite list whose names are, in order, "Cursor", "TitleMangaString" and "TitleMangaString". Asking for "TitleMangaString" today makes the query skip the first record and yield the second, and the loop body returns the result of its Create call. With the new search, the if fails on the first record and succeeds on the second, which is returned and passed to ToDrawSprite. The third record is never examined in either case, so duplicates keep resolving to the earliest one.

With the same list and the key "Missing", the present query yields nothing, the foreach body never runs, and the method throws KeyNotFoundException with the message "そのようなキーはないよMissing". The new loop compares all three names, finds no match, and reaches the same throw with the same text. An empty list behaves the same way in both forms. The exception now comes from the private search method, which alters the stack trace but not the type or message.

The int overload has an edge worth keeping straight. If FindSprite hands back null for an unknown ID, calling Create on it raises a NullReferenceException today, and it still does once that call is inside ToDrawSprite. Whether FindSprite can return null or throws by itself depends on the sprite manager, and I am not deciding that here. Giving unknown IDs a friendlier error would be a change of behaviour, and this work is meant to have none.

With the query expression gone, the name search no longer needs System.Linq. The lists come back as List and are walked with foreach, which needs nothing from that namespace, so I drop the using directive. The compiler will confirm that no other member relies on it. KeyNotFoundException lives in System.Collections.Generic, which stays imported.

For the scene type, GetScenes and FindScene both write out Callabex.Lib.Asset.Scene.SceneObjectXML, while the neighbouring signatures use short names. I use an alias for that one type instead of importing the whole namespace, since an import could make some other short name ambiguous. An alias is only another spelling of the same type, so both overrides keep their signatures. The header comment also needs a small correction: it says Find methods forward an ID, which holds only for the public ones once a private search by name exists.

A test should pin down what must not move. For names, it should cover a unique match, a duplicate where the first record wins, and a miss that checks both the exception type and the full message. For IDs, one known record should still give a drawable. For startup, building the DB over valid assets should complete, and if the assets can be made faulty in a test, two faulty kinds should show that builds are still checked before sprites. Since a real GraphicsManager probably needs a device, some of this may have to run inside the game.

@@ -2,13 +2,12 @@
  * Collects the game's XML asset managers behind the SukDBBase lookup methods, all reading from one
  * XMLAssetBinary built over the graphics manager. The constructor loads the wrap config first,
  * builds every manager from that shared reader, and only then runs Check on each one with this DB,
- * so each check sees a fully built database. Get methods return each manager's data list. Find
- * methods forward an ID to the matching manager. CreateSprite turns a sprite record, chosen by ID
- * or by name, into a DrawSprite using the same graphics manager.
+ * so each check sees a fully built database. Get methods return each manager's data list. The
+ * public Find methods forward an ID to the matching manager. CreateSprite turns a sprite record,
+ * chosen by ID or by name, into a DrawSprite using the same graphics manager.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Callabex.Lib.Asset;
 using Callabex.Lib.Asset.Map;
 using Callabex.Lib.Asset.Build;
@@ -20,6 +19,7 @@
 using System.IO;
 using Callabex.Lib.Asset.Soldier;
 using GameLib.Asset.Item;
+using SceneObjectXML = Callabex.Lib.Asset.Scene.SceneObjectXML;
 
 namespace Callabex.DB
 {
@@ -81,7 +81,7 @@
             return m_ItemManager.ToOrgData();
         }
 
-        public override List<Callabex.Lib.Asset.Scene.SceneObjectXML> GetScenes()
+        public override List<SceneObjectXML> GetScenes()
         {
             // Scenes can be found by ID through m_SceneManager, but listing them always throws
             // NotSupportedException.
@@ -93,7 +93,7 @@
             return m_SpriteManager.Find(inID);
         }
 
-        public override Callabex.Lib.Asset.Scene.SceneObjectXML FindScene(int inID)
+        public override SceneObjectXML FindScene(int inID)
         {
             return m_SceneManager.Find(inID);
         }
@@ -132,21 +132,33 @@
         {
             m_GraphicsMr = inGraphics;
             
-            // One reader feeds every manager below, so all of them load from the same asset
-            // source.
-            XMLAssetBinary xml = new XMLAssetBinary(inGraphics);
-                m_Wrap = xml.Load<WrapConfigXML>();
-            
-                m_SpriteManager = new SpriteXMLManager(xml);
-            m_MapManager = new MapXMLManager(xml);
-            m_SoldierManager = new SoldierXMLManager(xml);
-            m_ItemManager = new ItemXMLManager(xml);
-            m_SceneManager = new SceneXMLManager(xml);
-            m_BuildManager = new BuildXMLManager(xml);
-
             // Checks start only after all managers and the config are assigned, because each check
-            // receives this whole DB and every Find method must already work. The order is config,
-            // builds, sprites, maps, soldiers, items, scenes.
+            // receives this whole DB and every Find method must already work.
+            LoadAssets(new XMLAssetBinary(inGraphics));
+            CheckAssets();
+        }
+
+        /// <summary>
+        /// Assigns the wrap config and then every manager. One reader feeds them all, so all of
+        /// them load from the same asset source.
+        /// </summary>
+        private void LoadAssets(XMLAssetBinary inXml)
+        {
+            m_Wrap = inXml.Load<WrapConfigXML>();
+            m_SpriteManager = new SpriteXMLManager(inXml);
+            m_MapManager = new MapXMLManager(inXml);
+            m_SoldierManager = new SoldierXMLManager(inXml);
+            m_ItemManager = new ItemXMLManager(inXml);
+            m_SceneManager = new SceneXMLManager(inXml);
+            m_BuildManager = new BuildXMLManager(inXml);
+        }
+
+        /// <summary>
+        /// Runs every check against this DB. The order is config, builds, sprites, maps, soldiers,
+        /// items, scenes.
+        /// </summary>
+        private void CheckAssets()
+        {
             m_Wrap.Check(this);
             m_BuildManager.Check(this);
             m_SpriteManager.Check(this);
@@ -158,22 +170,36 @@
 
         public DrawSprite CreateSprite(int inID)
         {
-            // Looks up the record by ID and builds the drawable with the graphics manager held by
-            // this DB.
-            return FindSprite(inID).Create(m_GraphicsMr);
+            return ToDrawSprite(FindSprite(inID));
         }
 
         public DrawSprite CreateSprite(String inKey)
         {
-            // Scans every sprite record linearly and compares GetName with the key. The first
-            // match is built and returned at once, and later records with the same name are
-            // ignored. If nothing matches, a KeyNotFoundException is thrown with the key appended
-            // to its message. TitleDraw, for example, asks for "TitleMangaString" this way.
-            var list = from x in GetSprites()
-                       where x.GetName() == inKey
-                       select x;
-            foreach(SpriteObjectXML sprite in list){
-                return sprite.Create(m_GraphicsMr);
+            // TitleDraw, for example, asks for "TitleMangaString" this way.
+            return ToDrawSprite(FindSpriteByName(inKey));
+        }
+
+        /// <summary>
+        /// Builds the drawable for a record with the graphics manager held by this DB.
+        /// </summary>
+        private DrawSprite ToDrawSprite(SpriteObjectXML inSprite)
+        {
+            return inSprite.Create(m_GraphicsMr);
+        }
+
+        /// <summary>
+        /// Scans every sprite record linearly and compares GetName with the key. The first match
+        /// is returned at once, and later records with the same name are ignored. If nothing
+        /// matches, a KeyNotFoundException is thrown with the key appended to its message.
+        /// </summary>
+        private SpriteObjectXML FindSpriteByName(String inKey)
+        {
+            foreach (SpriteObjectXML sprite in GetSprites())
+            {
+                if (sprite.GetName() == inKey)
+                {
+                    return sprite;
+                }
             }
             throw new KeyNotFoundException("そのようなキーはないよ"+inKey);        
         }
